The municipality results in the fiscal code dialog appear only in the order in which the catalogue returns them, and clicking a column header does nothing. Someone looking through many matches for one province or one cadastral code has to read every row. Clicking a header should sort the results by that column, ascending first, then descending, then back to the catalogue order, with the usual arrow in the header. The chosen order should carry over to later searches. Sorting is not an edit, so the selected municipality and an already verified code must survive it.

The results grid is filled in `Search`, which converts whatever `GeographyCatalog.Search` returns into a plain `List<BirthPlace>` and assigns it to `placesGrid.DataSource`. The three columns are created without any sort mode, so they have the default automatic one. That looks sortable, but automatic sorting on a bound grid needs a list that supports sorting itself, and `List<T>` does not. A header click therefore does nothing, and the user is left with the catalogue's order.

There are two broad ways to fix this. One is to wrap the rows in a sortable binding list, so that the grid's automatic mode works. That takes a whole extra class with sort overrides, and I would still have to deal with what a re-sort does to the selection. The other is to have the dialog own the order: set the columns to programmatic sorting, handle the header click and rebind the rows in the wanted order. I prefer the second, because the dialog already rebinds a list on each search and the order is just one more input to that step.

The selection is the delicate part. `SelectionChanged` is wired straight to `Reset`, which clears `fiscalCodeBox`, disables `useButton` and puts the unverified text back. That is right when the user picks another municipality. Rebinding the grid also disturbs the selection, though, so a naive sort would throw away a verified code although no input has changed. I need a flag that is true only while the rows are being reordered, and the selection handler skips `Reset` when it is set. The flag is lowered in a `finally`, so a failure midway cannot leave the dialog ignoring real selection changes.

Skipping `Reset` is only honest if the same place is selected afterwards. Before rebinding I take the data item of the selected row, and after rebinding I find it in the new order and make its first cell current, which in full-row selection selects that row and scrolls it into view. If nothing was selected, nothing becomes selected, because the binding step still clears the selection and the current cell as it does today. Should two rows compare as equal, the first one is taken. They would then carry the same data, so the code still matches.

Each header goes through three states: ascending, descending, and back to the catalogue order. The third state matters because the catalogue may rank matches in a useful way, and without it the only way back would be to close the dialog. To support it, the rows of the last search stay in a field in their original order, and every sort starts from there instead of from what is on display. Clicking a different header always starts at ascending. `SortOrder` already has exactly these three values and is also the type the header arrow takes, so no new type is needed.

For the sort key I read the property named by the column's `DataPropertyName` through `TypeDescriptor`, ignoring case. This keeps the column definitions as the single place where properties are named, and it takes one extra import. Values are compared as text with the current culture, ignoring case, so that accented names fall where a reader expects them. `OrderBy` and `OrderByDescending` are both stable, so municipalities of the same province keep their catalogue order among themselves.

Suppose the catalogue returns Roma (RM, H501), Milano (MI, F205) and Napoli (NA, F839), in that order. Under the present lines a click on "Codice provincia" leaves Roma, Milano, Napoli. With the new lines the first click gives Milano, Napoli, Roma, the second gives Roma, Napoli, Milano, and the third restores Roma, Milano, Napoli.

Now suppose Milano is selected and its code is verified before the first click. Milano moves from the second row to the first and stays selected, the code stays in the box and the confirm button stays enabled. If the user then changes the search text, `Search` calls `Reset` and clears the selection just as it does now, but the new matches appear in the chosen order with the arrow still in place.

Until a header is clicked, the direction is `SortOrder.None` and the list is bound exactly as the search produced it. That matters for the existing tests, which open the dialog with a surname and then compare either `CalculatedCode` or the status label's text; neither is affected. Only the left button sorts, so a right click has no effect. Sorting from the keyboard is not covered, since the grid offers no header click there.

A test should pin down the three-step cycle on one column, the fresh ascending start on another, and the order persisting into a following search. The most valuable case verifies a code, sorts, and checks that the same place is still selected with the code intact, then selects another row and checks that the code is cleared. Such a test probably needs the form to be shown, because the grid only creates its rows once it is live.

@@ -6,7 +6,10 @@
  * call Search, which also resets. Reset always clears the code and disables the confirm button, so
  * that button is enabled only by a successful verification with no edit since. Open shows the
  * dialog and, on OK, writes the trimmed names and the code back to the caller's text boxes.
+ * A click on a results column header only reorders the rows: the selected place and a code
+ * already verified both stay.
  */
+using System.ComponentModel;
 using FatturaPA.Core;
 
 namespace FatturaPA.App;
@@ -14,6 +17,13 @@
 public sealed class FiscalCodeDialog : Form
 {
     readonly TextBox firstNameBox, surnameBox, placeSearchBox, foreignPlaceBox, fiscalCodeBox; readonly ComboBox genderBox, searchAreaBox; readonly DateTimePicker birthDatePicker; readonly CheckBox foreignCheckBox; readonly DataGridView placesGrid; readonly Label statusLabel; readonly Button useButton;
+    // Rows of the last search in catalogue order, and the order chosen through the column
+    // headers, which later searches keep until another header click changes it.
+    List<BirthPlace> foundPlaces=[];
+    int sortColumn;
+    SortOrder sortDirection=SortOrder.None;
+    // True only while the rows already found are being bound again in another order.
+    bool reordering;
     public FiscalCodeDialog(string firstName,string surname)
     {
         firstNameBox=new() { Name="firstName" }; surnameBox=new() { Name="surname" };
@@ -42,7 +52,8 @@
         Field("Cognome",surnameBox,0,1,root); Field("Nome",firstNameBox,1,1,root); Field("Genere",genderBox,0,2,root); Field("Data di nascita",birthDatePicker,1,2,root); Field("Scope geografico",searchAreaBox,0,3,root); Field("Ricerca comune o provincia",placeSearchBox,1,3,root);
         // Columns bind to BirthPlace properties by name; with fill weights 220, 65 and 65 the
         // description gets 220/350, about 63%, of the width.
-        foreach(var (p,h) in new[]{("DescrizioneComune","Comune"),("Provincia","Codice provincia"),("CodiceCatastale","Catastale")}) placesGrid.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=p,HeaderText=h,FillWeight=p=="DescrizioneComune"?220:65});
+        // Sorting is programmatic because the bound List<BirthPlace> cannot sort itself.
+        foreach(var (p,h) in new[]{("DescrizioneComune","Comune"),("Provincia","Codice provincia"),("CodiceCatastale","Catastale")}) placesGrid.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=p,HeaderText=h,FillWeight=p=="DescrizioneComune"?220:65,SortMode=DataGridViewColumnSortMode.Programmatic});
         root.Controls.Add(placesGrid,0,4); root.SetColumnSpan(placesGrid,2); root.Controls.Add(foreignCheckBox,0,5); root.SetColumnSpan(foreignCheckBox,2); foreignPlaceBox.Enabled=false; foreignPlaceBox.AccessibleDescription="Catastale, 4 caratteri"; root.Controls.Add(foreignPlaceBox,0,6);
         var guide=new LinkLabel{Text="Codici catastali ufficiali AgenziaEntrate",AutoSize=true}; guide.LinkClicked+=(_,_)=>ClientSearchForm.Open("https://www1.agenziaentrate.gov.it/servizi/codiciluoghinascit/ricerca.php");root.Controls.Add(guide,1,6);
         var calculate=ClientSearchForm.CreateButton("Verifica codice fiscale",false); calculate.Name="calculateFiscalCode"; root.Controls.Add(calculate,0,7);
@@ -53,7 +64,10 @@
         firstNameBox.TextChanged+=(_,_)=>Reset();surnameBox.TextChanged+=(_,_)=>Reset();genderBox.SelectedIndexChanged+=(_,_)=>Reset();foreignPlaceBox.TextChanged+=(_,_)=>Reset();birthDatePicker.ValueChanged+=(_,_)=>Search();searchAreaBox.SelectedIndexChanged+=(_,_)=>Search();placeSearchBox.TextChanged+=(_,_)=>Search();
         // Foreign mode disables the Italian search controls, and Search then binds an empty list,
         // so the grid cannot supply a code.
-        placesGrid.SelectionChanged+=(_,_)=>Reset();foreignCheckBox.CheckedChanged+=(_,_)=>{foreignPlaceBox.Enabled=foreignCheckBox.Checked;placeSearchBox.Enabled=searchAreaBox.Enabled=placesGrid.Enabled=!foreignCheckBox.Checked;Search();};
+        foreignCheckBox.CheckedChanged+=(_,_)=>{foreignPlaceBox.Enabled=foreignCheckBox.Checked;placeSearchBox.Enabled=searchAreaBox.Enabled=placesGrid.Enabled=!foreignCheckBox.Checked;Search();};
+        // Reordering moves the selected row without changing the place, so it must not reset.
+        placesGrid.SelectionChanged+=(_,_)=>{if(!reordering)Reset();};
+        placesGrid.ColumnHeaderMouseClick+=(_,e)=>{if(e.Button==MouseButtons.Left)SortPlaces(e.ColumnIndex);};
         // The place code comes from the foreign box when ticked, else from the one selected row,
         // else it is an empty string. Gender index 1 maps to M, 2 to F and 0 to an empty string.
         // Any exception, including the missing-date one raised here, ends up as red status text,
@@ -85,8 +99,40 @@
     void Search()
     {
         // Results need a checked date and no foreign mode; otherwise an empty list is bound.
+        Reset();foundPlaces=birthDatePicker.Checked&&!foreignCheckBox.Checked?GeographyCatalog.Search(placeSearchBox.Text,birthDatePicker.Value,foreignCheckBox.Checked).ToList():new List<BirthPlace>();BindPlaces();
+    }
+    List<BirthPlace> BindPlaces()
+    {
         // Clearing the selection and current cell after binding leaves no row picked, so the
         // calculation uses a place only after the user selects one.
-        Reset();placesGrid.DataSource=birthDatePicker.Checked&&!foreignCheckBox.Checked?GeographyCatalog.Search(placeSearchBox.Text,birthDatePicker.Value,foreignCheckBox.Checked).ToList():new List<BirthPlace>();placesGrid.ClearSelection();placesGrid.CurrentCell=null;
+        var places=OrderPlaces();placesGrid.DataSource=places;placesGrid.ClearSelection();placesGrid.CurrentCell=null;
+        foreach(DataGridViewColumn column in placesGrid.Columns) column.HeaderCell.SortGlyphDirection=column.Index==sortColumn?sortDirection:SortOrder.None;
+        return places;
+    }
+    List<BirthPlace> OrderPlaces()
+    {
+        if(sortDirection==SortOrder.None)return foundPlaces;
+        // The key is the property the column shows; equal keys keep their catalogue order.
+        var property=TypeDescriptor.GetProperties(typeof(BirthPlace)).Find(placesGrid.Columns[sortColumn].DataPropertyName,true);
+        string Key(BirthPlace place)=>Convert.ToString(property?.GetValue(place))??string.Empty;
+        var comparer=StringComparer.CurrentCultureIgnoreCase;
+        return (sortDirection==SortOrder.Ascending?foundPlaces.OrderBy(Key,comparer):foundPlaces.OrderByDescending(Key,comparer)).ToList();
+    }
+    void SortPlaces(int column)
+    {
+        // Clicks on one header go ascending, descending, catalogue order; another header
+        // starts again from ascending.
+        sortDirection=column!=sortColumn||sortDirection==SortOrder.None?SortOrder.Ascending:sortDirection==SortOrder.Ascending?SortOrder.Descending:SortOrder.None;
+        sortColumn=column;
+        var picked=placesGrid.SelectedRows.Count==1?placesGrid.SelectedRows[0].DataBoundItem:null;
+        reordering=true;
+        try
+        {
+            var places=BindPlaces();
+            int index=picked==null?-1:places.FindIndex(place=>Equals(place,picked));
+            // Making a cell current selects its whole row and scrolls it into view.
+            if(index>=0)placesGrid.CurrentCell=placesGrid.Rows[index].Cells[0];
+        }
+        finally{reordering=false;}
     }
 }
